Tapping a black tile ends the run, but the only feedback on the tile is a single switch to a fixed red colour, followed by a flat 0.4 s pause before the game-over object appears. That is easy to miss, especially on a fast run. The tapped tile should blink between red and its normal colour during that pause and finish on red. The blink colour, the number of blinks and their speed should be adjustable per prefab in the inspector. With the default settings the game-over screen must still appear at the same moment as today.

Today, when a tap lands on a tile's collider and the run is not already over, Update sets creator.over, plays the sound, stops the Scroller and the timer and clears the score text. It then sets the SpriteRenderer colour once to (0.7, 0.01, 0.01, 1) and starts showGameOver. That coroutine waits a fixed 0.4 seconds, then instantiates and scales in the game-over object. The tint and the delay are separate pieces of hard-coded logic. The colour is a literal inside Update, and nothing happens on screen during the 0.4 s gap. That gap is the natural place for the failure feedback.

I want the tile to blink during that gap. The cleanest way is a small coroutine that owns the tile's colour. It sets the hit colour, waits, restores the tile's own colour, waits again, and repeats this for a set number of blinks. It then leaves the tile on the hit colour. showGameOver yields on that coroutine instead of on the fixed WaitForSeconds, so the delay before the game-over object becomes the duration of the blink. The colour line in Update goes away, because the coroutine now sets the first red.

I considered keeping the red tint in Update and blinking from Update with a timer. That would spread one effect across the frame loop and creator state, and Update already runs on every black tile every frame. A coroutine nested inside showGameOver keeps the sequence linear. The result is tint, blink, then the game-over object, all in one place, and the tap handling stays as it is.

Timing has to stay the same by default. Each blink is two steps of flashInterval. With flashCount = 2 and flashInterval = 0.1f that is 2 × 2 × 0.1 = 0.4 s, which matches the current WaitForSeconds (0.4f). With the defaults, a tap gives red for 0.1 s, the original colour for 0.1 s, red again, the original colour again, and then red for good at 0.4 s. In that same frame the game-over object is instantiated. Today the same tap gives solid red from the tap frame until the game-over object appears at 0.4 s. The first red also still appears in the tap frame. StartCoroutine runs showGameOver at once up to its first yield, and that yield starts flashTile, which sets hitColor before its own first wait.

The values become public fields so designers can tune them per prefab. hitColor defaults to exactly the colour Update uses now, so the final state of the tile is unchanged. One code path adds a BlackTile with AddComponent at runtime. It gets the field initialisers, so it behaves like the current code without any setup. Another path only instantiates the gameover prefab from the component, which is untouched. I keep showGameOver public with the same signature, so anything that starts it directly still works and now also gets the blink.

Edge cases: the coroutine reads the tile's colour when the tap happens and restores that colour, not white, so a tile tinted in the prefab blinks back to its own tint. If flashCount is zero or negative the loop does not run. The tile goes red at once and the game-over object appears in the same frame with no delay, which is the honest result of those settings and not something to hide. checkDeletion keeps polling once a second, but scrolling has stopped, so the camera–tile distance no longer grows and the tapped tile stays while it blinks. The header comment says the tap "tints the tile red" and that the game-over object follows "after a delay", so I reword it to describe the blink and that the delay comes from it.

A test should tap a black tile and check that the SpriteRenderer colour equals hitColor in the tap frame. It should check that the colour is back to the original after flashInterval, that the colour is hitColor after flashCount × 2 × flashInterval, and that the game-over object exists only from that point on. A second case with flashCount set to 0 should show the red tile and the game-over object in the same frame.

@@ -1,7 +1,8 @@
 /*
  * A tile that ends the run when tapped and removes itself once it is a full screen height below
- * the camera. A tap stops scrolling and the timer and tints the tile red. After a delay it scales
- * in the game-over object and shows the record.
+ * the camera. A tap stops scrolling and the timer and blinks the tile between red and its own
+ * colour, leaving it red. Once the blinking ends it scales in the game-over object and shows the
+ * record.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 	public AudioClip sound;
 	public GameObject gameover;
 	public LevelCreator creator;
+	// Colour the tapped tile blinks to and ends on.
+	public Color hitColor = new Color(0.7f,0.01f,0.01f,1f);
+	// Each blink lasts two flashInterval steps, so the defaults (2 x 2 x 0.1 s) keep the
+	// game-over object appearing 0.4 s after the tap.
+	public int flashCount = 2;
+	public float flashInterval = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -40,14 +47,27 @@
 				Camera.main.GetComponent<Scroller>().scroll = false;
 				creator.startTimer = false;
 				creator.score.text = string.Empty;
-				gameObject.GetComponent<SpriteRenderer>().color = new Color(0.7f,0.01f,0.01f,1f);
 				StartCoroutine(showGameOver());
 			}
 		}
 	}
 
+	// Blinks the tile between hitColor and the colour it had when tapped, then leaves it at
+	// hitColor.
+	public IEnumerator flashTile() {
+		SpriteRenderer tile = gameObject.GetComponent<SpriteRenderer>();
+		Color normal = tile.color;
+		for (int i = 0; i < flashCount; i++) {
+			tile.color = hitColor;
+			yield return new WaitForSeconds(flashInterval);
+			tile.color = normal;
+			yield return new WaitForSeconds(flashInterval);
+		}
+		tile.color = hitColor;
+	}
+
 	public IEnumerator showGameOver() {
-		yield return new WaitForSeconds (0.4f);
+		yield return StartCoroutine(flashTile());
 		GameObject g = Instantiate(gameover,new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, -1),transform.rotation) as GameObject;
 		var scale = g.transform.localScale;
 		g.transform.localScale = new Vector3(0,0,0);
